Building a tile for an MP4 freezes the window for a fixed 400 ms per video, and a video that loads more slowly still ends up with an empty picture, both in the tile and in the saved thumbnail. Tiles should appear at once, with the preview and the thumbnail file following shortly after, as soon as the video has a picture. The thumbnail should still belong to the most recently built tile. A video that cannot be opened should leave both untouched, a thumbnail that cannot be written should not cost the tile its preview, and opening the delete popup must end any loading still in progress.

The MP4 branch does all its work inside the constructor. It opens a muted MediaPlayer, sleeps for 400 ms, pauses, draws whatever the player holds into a 300x180 bitmap, encodes that as JPEG, shows it, writes it to targetPath and closes the player. Since a UserControl is built on the UI thread, that sleep is time in which the whole window neither repaints nor reacts.

The second problem comes from the same line. The 400 ms is a guess at how long Open needs, and nothing checks whether it was enough. MediaPlayer.Open returns immediately and loads in the background, so on a slow disk or with a heavy file the drawing happens before there is a picture. The result is then an empty bitmap, which probably turns solid black in the JPEG, and it goes both to the tile and to the saved thumbnail, where nothing replaces it.

Two inputs make this concrete. Take three MP4 tiles built in a row: at present the three sleeps alone hold the UI thread for 1200 ms, even if every video is ready after 50 ms. Now take one video that needs 700 ms to open: the sleep ends at 400 ms, the player has nothing, and the blank frame is kept for good.

Under the new code the first case costs no sleep at all, because each constructor only creates the player and the timer and calls Open. In the second case MediaOpened arrives at about 700 ms, the player is paused there, and the first timer tick roughly 100 ms later finds the picture. The preview appears after about 800 ms with real content, while the window stays responsive throughout.

I considered a longer sleep, or a loop that sleeps until the media reports itself open. Both keep the freeze and the first makes it worse for fast files. Moving the player to a worker thread is no better, because MediaPlayer, DrawingVisual and RenderTargetBitmap are tied to the thread that creates them and the player's events need a running dispatcher there. Staying on the UI thread and letting MediaPlayer's own events drive the work is the smaller step.

MediaOpened alone is not quite enough. It says that the media is open, not that the paused player already has a frame to draw, and WPF offers no event for the latter. So a DispatcherTimer looks every 100 ms, draws the video exactly as now, and checks whether any pixel has a colour value other than zero. The first frame that passes is taken and the player is closed.

Some videos really do begin in black, and they must not keep a player open for ever. After 20 looks, about two seconds after opening, the frame is accepted as it is. Such a video ends with the same black preview it has today, only later. I do not seek further into the film to find something brighter, since that would change which frame people get for videos that work now.

A video that cannot be opened gets different treatment. At present it falls through to the drawing code, so an empty frame is shown and overwrites the thumbnail. MediaFailed now just closes the player, which leaves the preview empty and the file as it was. The Uri is still created while the constructor runs, so a path that Uri rejects throws to the caller just as it does now.

The shared thumbnail needs care once captures overlap. Every tile writes to the same targetPath, and today the last one built always wins because the constructors run one after another. With captures finishing in any order, a slow early video could overwrite a later one. I give each capture a number at the start and skip the write if a higher number has already been saved. If tile 2 finishes first, tile 1 compares 1 with 2 and leaves the file alone, yet still shows its own preview. If tile 2 fails to open, it never records a number, and tile 1 may write.

Writing the file also changes its place in the error path. A missing folder or a locked file throws out of the constructor today, where the caller has a chance to catch it. From a timer tick nobody could, and the exception would end up as an unhandled dispatcher error. The preview is therefore set first, and IOException and UnauthorizedAccessException from the save are caught, so the tile keeps its picture and the number is not recorded. Only those two are caught, because anything else would point to a genuine mistake.

The player now stays open for a while after construction, which matters for deletion. The right-click handler hands FilePath to the delete button and opens the popup, and a player still holding that file could probably get in the way. So before the popup opens, a running capture tries once more for a frame and then closes, whether or not it got one. Somebody who opens the popup and changes their mind usually still has a preview, because the only loss is a video that had no picture at that instant. A MediaOpened event that was already queued finds the player field null and returns.

The player and the timer become fields, which also keeps the player reachable until the capture is over. Closing goes through one method that does nothing when there is no player, so the failure event, the timer and the right click can all call it without checking each other. That method stops the timer first, so no later tick can touch a closed player. The System.Threading import was there for the sleep and gives way to System.Windows.Threading.

The difference a caller can notice is timing. Elsewhere in the program an MP4 tile is built from a filename, and code checks the radio button of the last tile in the panel. Index, format and path are still set in the constructor, so selection has what it needs. Whether anything reads the thumbnail file straight after building a tile still has to be checked, because it would now find the previous picture for a short time.

A test should run a dispatcher and pin down these points: the constructor returns with ImgView.Source still null for a valid MP4, and the source and the file follow within the limit. A text file renamed to MP4 should leave both alone. Two tiles built in order should leave the second one's frame in the file whichever finishes first. A read-only thumbnail should still give a preview, and a right click during loading should leave no player open.

@@ -1,8 +1,9 @@
 /*
  * Builds one horizontal thumbnail tile for an image or video list. The constructor stores the
  * tile's settings and shows either an add button or a preview. For an existing "Image" file it
- * loads the preview; for an MP4 it grabs a frame through MediaPlayer and also writes that frame as
- * a JPEG to targetPath. Selecting the tile's radio button unchecks the other tiles in the main
+ * loads the preview; for an MP4 it only starts a capture through MediaPlayer, which later fills the
+ * preview with a frame and also writes that frame as a JPEG to targetPath.
+ * Selecting the tile's radio button unchecks the other tiles in the main
  * window's WrapPanelImgH, checks its own tile and passes its index, format and path to the upload
  * view's ShowUserImage. A right click opens a delete popup for non-default tiles, and hovering
  * shows the format label.
@@ -16,10 +17,10 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Resources;
-using System.Threading;
 
 namespace UC_Dynamic
 {
@@ -33,8 +34,8 @@
         public string FilePath = "";
         public string FileFormat = "";                      //GIF / JPG / BMP
         /// <summary>
-        /// Fixed location for the captured video frame. FileMode.Create below overwrites it, so
-        /// every MP4 tile writes the same file.
+        /// Fixed location for the captured video frame. All MP4 tiles share this file, and it
+        /// keeps the frame of the most recently built tile whose capture could be saved.
         /// </summary>
         public string targetPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\PELRAVEL\\PELRAVEL Center\\Case\\Video\\thumbnail.jpg";
         /// <summary>
@@ -42,6 +43,22 @@
         /// on other tiles, so the Checked events those writes raise do nothing.
         /// </summary>
         private bool bCheckedEvent = true;
+        /// <summary>
+        /// Looks taken at an opened video, one per CaptureIntervalMs, before even a blank frame is
+        /// accepted. Only a video that really starts in black gets that far.
+        /// </summary>
+        private const int CaptureMaxAttempts = 20;
+        private const int CaptureIntervalMs = 100;
+        /// <summary>
+        /// Capture numbers over all tiles. Captures can finish in any order, so a tile compares
+        /// its own number with the last saved one before it overwrites targetPath.
+        /// </summary>
+        private static int lastCaptureStarted = 0;
+        private static int lastCaptureSaved = 0;
+        private int captureNumber = 0;
+        private int captureAttempts = 0;
+        private MediaPlayer capturePlayer = null;           //null when no capture is running
+        private DispatcherTimer captureTimer = null;
         //------------------------------------------------------------------User Define Value_End
 
         public UserControl_ImageVideoH(int _Index, string _Type, bool _IsAdd, bool _IsDefault, string _FileFormat = "", string _FilePath = "")
@@ -91,57 +108,8 @@
                                 ImgView.Visibility = Visibility.Visible;
                                 VideoView.Visibility = Visibility.Collapsed;
 
-                                // Muted, with scrubbing enabled so a paused player still renders a
-                                // frame. The sleep gives Open time to load the media before the
-                                // pause, and the frame drawn below is whatever the player shows at
-                                // that moment.
-                                var player = new MediaPlayer { Volume = 0, ScrubbingEnabled = true };
-                                player.Open(new Uri(FilePath));
-                                Thread.Sleep(400);
-                                player.Pause();
-
-
-                                // Renders the video frame into a 300x180 bitmap at 96 DPI, then
-                                // encodes it as JPEG into memory.
-                                var rtb = new RenderTargetBitmap(300, 180, 96, 96, PixelFormats.Pbgra32);
-                                var dv = new DrawingVisual();
-                                using (var ctx = dv.RenderOpen())
-                                {
-                                    ctx.DrawVideo(player, new Rect(0, 0, 300, 180));
-                                }
-                                rtb.Render(dv);
-
-                                var thumb = BitmapFrame.Create(rtb).GetCurrentValueAsFrozen() as BitmapFrame;
-                                var encoder = new JpegBitmapEncoder();
-                                encoder.Frames.Add(thumb);
-                                var stream = new MemoryStream();
-                                encoder.Save(stream);
-                                stream.Seek(0, SeekOrigin.Begin);
-                                // OnLoad decodes the whole stream during EndInit, so the preview
-                                // no longer needs the stream when it is later read and closed.
-                                BitmapImage bmp = new BitmapImage();
-                                bmp.BeginInit();
-                                bmp.CacheOption = BitmapCacheOption.OnLoad;  //이미지 원본 없을 시 출력 
-                                bmp.StreamSource = stream;
-                                bmp.EndInit();
-
-                                ImgView.Source = bmp;
-
-                                //파일 저장하기
-                                stream.Seek(0, SeekOrigin.Begin);
-                                // The stream is rewound first so the file gets the full JPEG. Its
-                                // whole length is read into one array and written in a single
-                                // call.
-                                using (var wStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-                                {
-                                    byte[] data = new byte[stream.Length];
-                                    stream.Read(data, 0, (int)stream.Length);
-                                    wStream.Write(data, 0, data.Length);
-                                    stream.Close();
-                                }
-
-                                // Closed only after the frame has been rendered, shown and saved.
-                                player.Close();
+                                // Returns at once; the preview and the file follow later.
+                                StartVideoCapture();
                                 break;
                             default:
                                 // The file is opened read-only; closing it right after
@@ -167,6 +135,109 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens FilePath in a muted player without waiting for it. Scrubbing is enabled so the
+        /// paused player still renders a frame, which the timer looks for once the media is open.
+        /// </summary>
+        private void StartVideoCapture()
+        {
+            captureNumber = ++lastCaptureStarted;
+
+            captureTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(CaptureIntervalMs) };
+            captureTimer.Tick += (s, e) => TryCaptureFrame(++captureAttempts >= CaptureMaxAttempts);
+
+            capturePlayer = new MediaPlayer { Volume = 0, ScrubbingEnabled = true };
+            capturePlayer.MediaOpened += CapturePlayer_MediaOpened;
+            capturePlayer.MediaFailed += (s, e) => StopVideoCapture();
+            capturePlayer.Open(new Uri(FilePath));
+        }
+
+        private void CapturePlayer_MediaOpened(object sender, EventArgs e)
+        {
+            // A right click may have ended the capture before the media was open.
+            if (capturePlayer == null) return;
+
+            capturePlayer.Pause();
+            captureTimer.Start();
+        }
+
+        /// <summary>
+        /// Renders the video into a 300x180 bitmap at 96 DPI. A blank result is dropped and the
+        /// capture goes on, unless acceptBlank is set; any other result ends the capture.
+        /// </summary>
+        private void TryCaptureFrame(bool acceptBlank)
+        {
+            var rtb = new RenderTargetBitmap(300, 180, 96, 96, PixelFormats.Pbgra32);
+            var dv = new DrawingVisual();
+            using (var ctx = dv.RenderOpen())
+            {
+                ctx.DrawVideo(capturePlayer, new Rect(0, 0, 300, 180));
+            }
+            rtb.Render(dv);
+
+            if (!acceptBlank && IsBlankFrame(rtb)) return;
+
+            StopVideoCapture();
+            ShowAndSaveFrame(rtb);
+        }
+
+        private static bool IsBlankFrame(BitmapSource frame)
+        {
+            // Four bytes per pixel in the order B, G, R, A. Alpha is ignored, so an empty bitmap
+            // and a black picture both count as blank.
+            int stride = frame.PixelWidth * 4;
+            byte[] pixels = new byte[stride * frame.PixelHeight];
+            frame.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] != 0 || pixels[i + 1] != 0 || pixels[i + 2] != 0) return false;
+            }
+            return true;
+        }
+
+        private void ShowAndSaveFrame(RenderTargetBitmap frame)
+        {
+            var encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(frame).GetCurrentValueAsFrozen() as BitmapFrame);
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                // OnLoad decodes the whole stream during EndInit, so it can be closed afterwards.
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.StreamSource = stream;
+                bmp.EndInit();
+                ImgView.Source = bmp;
+
+                // A tile built later has already saved its frame.
+                if (captureNumber < lastCaptureSaved) return;
+
+                //파일 저장하기
+                try
+                {
+                    using (var wStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.WriteTo(wStream);
+                    }
+                    lastCaptureSaved = captureNumber;
+                }
+                // No caller is left to handle a failed save; the tile keeps its preview.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private void StopVideoCapture()
+        {
+            if (capturePlayer == null) return;
+
+            captureTimer.Stop();
+            capturePlayer.Close();
+            capturePlayer = null;
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
@@ -223,6 +294,14 @@
             // Default tiles cannot be deleted, so no popup opens for them.
             if (IsDefault) return;
 
+            // A running capture still has the video open. It gets one last look for a frame and is
+            // then closed, so the player does not hold a file that is about to be deleted.
+            if (capturePlayer != null)
+            {
+                TryCaptureFrame(false);
+                StopVideoCapture();
+            }
+
             // The delete button receives the tile type, "H", the index and the path before the
             // popup opens. CloseDeleteBtn hides the popup again.
             btnDelete.SetPara(Type, "H", Index, FilePath);
